When a ProgramInfo document leaves out its Type or Name, or a Description has no culture, reading succeeds silently and the caller gets an object it cannot tell from a complete one. A second Type or Name is dropped just as quietly as any unknown element. For a deployer, a program running with a type nobody wrote is a real hazard. Code that subscribes to the reader's events should be told about each missing or repeated part, with the object, the part and its place in the document. Without a subscriber, reading must give exactly today's results.

The reader already knows more than it tells. In Read5_ProgramInfo a small bool array records which children have been seen: by its own comment, slot 1 stands for Type and slot 2 for Name. At both exits of the method those flags are simply abandoned. The self-closing exit skips the element and returns, and the normal exit reads the end element and returns programInfo. Neither looks at whether Type or Name ever arrived.

The consequence is worst for Type. A missing Name probably leaves a null behind, which a careful caller can notice. ProgramType is an enum, so a missing Type leaves whatever a new ProgramInfo holds, most likely the member with value zero. That looks like a deliberate choice. In a library deployer the type probably decides which kind of work is run, so an absent element turning into a plausible value is the gap I care about most.

Take the input `<ProgramInfo><Name>A</Name></ProgramInfo>`. Under the present lines Name becomes A, array[2] becomes true, array[1] stays false, and programInfo is returned with no remark. Under the new lines the same object comes back with the same values, but just before the return the reader finds slot 1 unset and reports Type as missing, with that object and the line of the opening tag, which is 1 here. Name is not reported.

The self-closing form `<ProgramInfo/>` takes the early exit. Today it yields the empty list and an unassigned Type and Name. With the new lines it yields that same object after two reports, Type first and then Name. Both exits have to call the same check, otherwise the emptiest document of all would be the one that passes silently.

Repeats are the mirror image. Once a Name has been taken, another one falls into the final else branch and goes to UnknownNode, which is given the expected names as its hint. For `<Name>A</Name><Name>B</Name>` the result is A, and B is treated like an element nobody has heard of. I keep that result and the UnknownNode call, and put a repeat report in front of it. The order matters, because UnknownNode moves the reader past the element and the position would be lost.

In that else branch I do not need to consult the flags again. A Type or Name in the empty namespace can only get there because its own branch has refused it, and that happens once it has been taken. Comparing the local name and the namespace by reference, as the neighbouring code does with its atomized strings, is enough. An element called Type in some other namespace is not a repeat, and it does not count as the real Type either, so the missing report still appears for it.

Descriptions get one check, for culture. Read2_LocalizedDescription collects attributes before it looks at content, and slot 0 there is set when a culture attribute is found. After MoveToElement the reader is back on the element, so one check at that point covers both the self-closing and the ordinary form, and the position is right without saving it. The price is that Text has not been read when the handler runs, which the comment states. A repeated culture attribute is not well-formed XML, so the underlying reader rejects it long before this code could report it.

I considered throwing when Type is absent. It would be the strongest protection, but files that load today would stop loading, and I have no grounds for assuming that every existing file is complete. A strict switch on the reader would avoid that but would force one policy on all three parts. A report lets the subscriber decide: log it, collect it, supply a value, or throw from the handler.

ProgramInfoReader already works by overriding protected virtual methods of the base reader and raising events from them. I follow that shape. BaseReader gets one virtual method that does nothing, and ProgramInfoReader overrides it and raises the event, copying the delegate to a local first as its other overrides do. A plain BaseReader therefore runs the checks and reports to nobody, which keeps its results as they are.

One event with a small argument class suits this better than separate events per part. A subscriber usually wants all the problems in one place, and the part name together with a missing or repeated marker tells them apart. I use the standard EventHandler pattern instead of a custom delegate because there are several values to carry. The object travels as object, since it may be a ProgramInfo or a LocalizedDescription.

The timing is worth fixing in the comments. The missing reports come from inside the base read methods, before these return, so they precede the deserialized event of the same object. That means a handler can set Type, Name or culture on the object and the later event, and the caller, receive the repaired value. For a repeat the first value is already in place when the handler runs, and it stays unless the handler changes it.

Position needs some care. By the time the ProgramInfo check runs, the reader has moved past the end tag, so I take the line and position while it still stands on the opening tag, before the attribute loop. Not every XmlReader carries line information, a reader over an in-memory tree for instance, so I ask through IXmlLineInfo and HasLineInfo and fall back to zero for both numbers. The argument class documents zero as unknown.

Some cases should stay quiet. A nil object must produce no report, since it is null on purpose; both checks sit after the object has been created, so it never reaches them. An empty `<Name></Name>` counts as given, because the flag is set whatever the text is. A Type with unreadable text throws when it is parsed, according to the comment on exact matching, so no missing report follows it. Several Descriptions elements are not reported either, as the request covers only Type, Name and culture.

Tests should pin the report list for a complete document (empty), one without Type, the self-closing root, a double Name with the first value kept, and a Description without culture. They should check the part name, the kind of problem and the line, and that the reports come before the ProgramInfo event. One more test should read the same inputs with no subscriber and compare the resulting objects, and another should feed a reader without line information and expect zeros. A handler that fills in the missing Type is worth covering too, because that is the use most likely to break if somebody later moves the check.

@@ -6,6 +6,9 @@
  * built. Because descriptions and the type are parsed inside Read5_ProgramInfo, their events fire
  * before the ProgramInfo event. BaseReader matches names by reference against strings atomized in
  * InitIDs, which must run before reading.
+ * BaseReader also notices a missing Type, Name or culture and a repeated Type or Name. It still
+ * returns the object; ProgramInfoReader raises an event for each such problem, always before the
+ * event of the object concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,9 @@
 namespace Jalnora.LibraryDeployer
 {
 	/// <summary>
-	/// Adds notifications to BaseReader: each override calls the base method first and then passes
-	/// the result, null included, to the subscribed handler.
+	/// Adds notifications to BaseReader: each Read override calls the base method first and then
+	/// passes the result, null included, to the subscribed handler. OnPartProblem passes on the
+	/// missing and repeated parts that BaseReader notices on the way.
 	/// </summary>
 	internal class ProgramInfoReader : ProgramInfoSerializer.BaseReader
 	{
@@ -25,6 +29,12 @@
 		public event ProgramTypeDeserializedHandler ProgramTypeDeserialized;
 
 		public event LocalizedDescriptionDeserializedHandler LocalizedDescriptionDeserialized;
+
+		/// <summary>
+		/// Raised once for each missing or repeated part. Reading goes on afterwards, so a handler
+		/// may supply a missing value on the target, or throw to refuse the document.
+		/// </summary>
+		public event EventHandler<ProgramInfoPartProblemEventArgs> PartProblemFound;
 
 		/// <summary>
 		/// This runs only after all children are parsed, so handlers receive a fully populated
@@ -74,12 +84,81 @@
 		}
 
 		/// <summary>
+		/// Runs inside the base Read methods, so the event comes before the deserialized event of
+		/// the same target.
+		/// </summary>
+		protected override void OnPartProblem(object target, string partName, ProgramInfoPartProblem problem, int lineNumber, int linePosition)
+		{
+			base.OnPartProblem(target, partName, problem, lineNumber, linePosition);
+			EventHandler<ProgramInfoPartProblemEventArgs> partProblemFound = PartProblemFound;
+			if (partProblemFound != null)
+			{
+				partProblemFound(this, new ProgramInfoPartProblemEventArgs(target, partName, problem, lineNumber, linePosition));
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the root is not an element; a mismatched root element throws.
 		/// </summary>
 		internal ProgramInfo Read()
 		{
 			return (ProgramInfo)Read6_ProgramInfo();
 		}
+	}
+
+	/// <summary>
+	/// What can be wrong with a part that an object should carry exactly once.
+	/// </summary>
+	internal enum ProgramInfoPartProblem
+	{
+		/// <summary>
+		/// The part was not given, so the target keeps the value a new object has.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The part was given again; the first value is kept and this one is dropped.
+		/// </summary>
+		Repeated
+	}
+
+	/// <summary>
+	/// Describes one missing or repeated part found while reading a ProgramInfo document.
+	/// </summary>
+	internal class ProgramInfoPartProblemEventArgs : EventArgs
+	{
+		public ProgramInfoPartProblemEventArgs(object target, string partName, ProgramInfoPartProblem problem, int lineNumber, int linePosition)
+		{
+			Target = target;
+			PartName = partName;
+			Problem = problem;
+			LineNumber = lineNumber;
+			LinePosition = linePosition;
+		}
+
+		/// <summary>
+		/// The ProgramInfo or LocalizedDescription being read. A LocalizedDescription has no Text
+		/// yet, because its attributes are checked before its content is read.
+		/// </summary>
+		public object Target { get; }
+
+		/// <summary>
+		/// The XML name of the part: Type, Name or culture.
+		/// </summary>
+		public string PartName { get; }
+
+		public ProgramInfoPartProblem Problem { get; }
+
+		/// <summary>
+		/// Line of the element that lacks the part, or of the repeated element itself; 0 when the
+		/// underlying reader has no line information.
+		/// </summary>
+		public int LineNumber { get; }
+
+		/// <summary>
+		/// Position within LineNumber, with the same meaning of 0.
+		/// </summary>
+		public int LinePosition { get; }
 	}
 
 	internal class ProgramInfoWriter : ProgramInfoSerializer.BaseWriter
@@ -355,6 +434,11 @@
 				List<LocalizedDescription> descriptions = programInfo.Descriptions;
 				// Slot 1 marks Type as seen and slot 2 marks Name; slot 0 is not used here.
 				bool[] array = new bool[3];
+				// Missing parts are known only at the end, when the reader has left the start tag,
+				// so its position is taken now.
+				int lineNumber;
+				int linePosition;
+				GetReaderPosition(out lineNumber, out linePosition);
 				while (Reader.MoveToNextAttribute())
 				{
 					if (!IsXmlnsAttribute(Reader.Name))
@@ -364,10 +448,11 @@
 				}
 				Reader.MoveToElement();
 				// A self-closing <ProgramInfo/> returns with the empty list and with Type and Name
-				// never assigned.
+				// both reported as missing.
 				if (Reader.IsEmptyElement)
 				{
 					Reader.Skip();
+					ReportMissingParts(programInfo, array, lineNumber, linePosition);
 					return programInfo;
 				}
 				Reader.ReadStartElement();
@@ -450,6 +535,12 @@
 						}
 						else
 						{
+							// A Type or Name gets here only when one was taken already. It is
+							// reported before UnknownNode moves the reader past it.
+							if (((object)Reader.LocalName == (object)id5_Type || (object)Reader.LocalName == (object)id6_Name) && (object)Reader.NamespaceURI == (object)id2_Item)
+							{
+								ReportPartAtReader(programInfo, Reader.LocalName, ProgramInfoPartProblem.Repeated);
+							}
 							UnknownNode(programInfo, ":Descriptions, :Type, :Name");
 						}
 					}
@@ -461,7 +552,57 @@
 					CheckReaderCount(ref num, ref num2);
 				}
 				ReadEndElement();
+				ReportMissingParts(programInfo, array, lineNumber, linePosition);
 				return programInfo;
+			}
+
+			/// <summary>
+			/// Called for each missing or repeated part. Does nothing here, so a plain BaseReader
+			/// accepts such documents silently.
+			/// </summary>
+			protected virtual void OnPartProblem(object target, string partName, ProgramInfoPartProblem problem, int lineNumber, int linePosition)
+			{
+			}
+
+			/// <summary>
+			/// Expects the seen flags of Read5_ProgramInfo: slot 1 for Type, slot 2 for Name.
+			/// </summary>
+			private void ReportMissingParts(ProgramInfo programInfo, bool[] seen, int lineNumber, int linePosition)
+			{
+				if (!seen[1])
+				{
+					OnPartProblem(programInfo, id5_Type, ProgramInfoPartProblem.Missing, lineNumber, linePosition);
+				}
+				if (!seen[2])
+				{
+					OnPartProblem(programInfo, id6_Name, ProgramInfoPartProblem.Missing, lineNumber, linePosition);
+				}
+			}
+
+			/// <summary>
+			/// Reports a problem at the node the reader stands on.
+			/// </summary>
+			private void ReportPartAtReader(object target, string partName, ProgramInfoPartProblem problem)
+			{
+				int lineNumber;
+				int linePosition;
+				GetReaderPosition(out lineNumber, out linePosition);
+				OnPartProblem(target, partName, problem, lineNumber, linePosition);
+			}
+
+			/// <summary>
+			/// Gives 0 for both values when the underlying reader has no line information.
+			/// </summary>
+			private void GetReaderPosition(out int lineNumber, out int linePosition)
+			{
+				lineNumber = 0;
+				linePosition = 0;
+				IXmlLineInfo lineInfo = Reader as IXmlLineInfo;
+				if (lineInfo != null && lineInfo.HasLineInfo())
+				{
+					lineNumber = lineInfo.LineNumber;
+					linePosition = lineInfo.LinePosition;
+				}
 			}
 
 			/// <summary>
@@ -513,6 +654,12 @@
 					}
 				}
 				Reader.MoveToElement();
+				// All attributes are read and the reader is back on the element, so this one check
+				// serves the self-closing form as well.
+				if (!array[0])
+				{
+					ReportPartAtReader(localizedDescription, id8_culture, ProgramInfoPartProblem.Missing);
+				}
 				// A self-closing Description keeps only its culture and leaves Text unassigned.
 				if (Reader.IsEmptyElement)
 				{
